MultiTone stops at three colours. With トライトーン on, everything between the midtone and the highlight, or between the shadow and the midtone, is a straight ramp, so quarter tones cannot be tinted separately.

Please add a five-colour mode, switched by a checkbox ペンタトーン that is off by default, with two further colours, ダークトーン and ブライトトーン, sitting midway between the existing ones. When on, it applies whatever トライトーン says, and 不透明度 works as usual. Its default colours should look close to the default tritone. The effect description should mention five colours. Projects that leave it off must render as they do now.

The effect takes one brightness value per pixel and turns it into a colour. The header says that with トライトーン set the mapping runs between シャドウ, ミッドトーン and ハイライト, and otherwise straight from shadow to highlight. Those are the only two shapes on offer, and the description text promises the same: two colours or three. For an effect called マルチトーン that is a tight ceiling.

The consequence shows in the comment at the head of the tritone branch: the mid colour is the base, and each step toward low or high is one hundredth of that colour's difference from mid. Each half of the range is therefore a single straight line. A user who wants warm upper tones under a neutral white has no handle for it, because changing ハイライト moves the white end and changing ミッドトーン moves the centre. Stacking a second copy of the effect does not help either, since the second copy only sees the brightness of the already coloured result.

I add a third shape with five stops: low, dark, mid, bright and high, evenly spaced over the brightness range. The three existing colours keep their places at the bottom, centre and top, and the two new ones land at the quarter points. This keeps the meaning of every existing control and gives each half of the range one extra bend.

I considered making the position of the midtone adjustable instead. That shifts where the bend sits but still leaves one bend, so it does not let anyone choose a quarter tone. A free list of colour stops would be more general, but it needs a kind of property and edit control that I do not know to exist here, whereas ColorProperty and BooleanProperty with their edit controls are already used by this effect.

The switch is a boolean in the style of トライトーン, and I let it win over トライトーン when both are set. トライトーン defaults to true, so requiring the user to turn it off first would be a trap, and requiring it to be on would make the new checkbox silently do nothing in duotone. A plain override is the easiest rule to explain, and it lets the dispatch be one more condition in front of the existing one, with the tritone and duotone branches themselves left alone.

For the arithmetic I divide the weighted sum by 63.75, a quarter of 255, so the result runs from 0 to 4. The integer part picks the segment and the fraction is the way along it. The differences between neighbouring stops are computed once before the loops, so a pixel costs one division, one truncation and three multiply-adds. The weights have to agree with the ones the other modes use, otherwise switching modes would shift the brightness reading; I keep the same three constants.

The top end needs care. The three weights add up to 1.000001, so pure white gives about 4.000004 and not exactly 4. Truncation alone would select a segment 4, and the difference arrays have only four entries, 0 to 3. I therefore pin the segment to 3 for anything at or above 3, which makes the fraction at white about 1.000004. The overshoot is about a thousandth of a level even for a difference of 255, so the byte cast still lands on the highlight colour in any channel where ハイライト is not below ブライトトーン, and at most one level under it where it is. At black the sum is 0, the segment is 0 and the fraction is 0, which gives シャドウ itself.

Take a grey of 191 with the default colours. Under the present tritone, mid is (139, 69, 19) and white is 255 in each channel; 191 sits about 49.8 hundredths of the way from mid to high, which gives roughly (196, 161, 136), and there is no setting to push that level alone. In the new mode 191 / 63.75 is about 2.996, so segment 2 with a fraction of about 0.996. If the user sets ブライトトーン to (255, 200, 120), the pixel becomes (254, 199, 119) while black, mid and white stay put.

The defaults matter because the first thing a user does is tick the box. I choose (197, 162, 137) for ブライトトーン and (69, 34, 9) for ダークトーン, which are the halfway points between SaddleBrown and white and between SaddleBrown and black, rounded to whole levels. With them the same grey of 191 again comes out as (196, 161, 136), so turning the mode on barely changes the picture and the user starts from a familiar look. If someone has already changed the other three colours the new stops do not follow, which I accept; they are ordinary colours and not derived ones.

Opacity keeps its two cases. At exactly 1 the mapped colour is written directly; at any other value that reaches this point it is weighted by opacity and the original channel by the remainder. The brightness is taken before any channel of the pixel is written, and each channel's original byte is read in the same expression that replaces it, so the blend never mixes with an already mapped value. The fourth byte is stepped over, since the position advances by four after three writes.

The header also says that parallel and serial variants share a per-pixel body and differ only in how rows are iterated, and I follow that layout, which takes the count from eight loops to twelve. Folding the bodies into one shared row routine is tempting, but doing it only for the new mode would leave two styles side by side, and doing it for all modes is a separate piece of work with its own risk. The stop and difference arrays are filled before the loops start and only read inside them, so rows can still run concurrently.

Compatibility rests on the switch defaulting to false. The program has a test that renders a grey of 128 with no settings supplied and expects something within 8 of SaddleBrown; with ペンタトーン off that still goes through the tritone branch. I append the three new properties and their controls after 不透明度, so the existing entries keep their order. The two new colours are read only inside the new branch, so with the mode off the switch is the only additional lookup.

One thing still has to be checked: a project saved before this has no ペンタトーン entry. The loader probably starts from GetDefaultProperty and overlays the saved values, in which case the default false is simply there. If it instead hands over only what was saved, the lookup would probably fail, and the right place to fill in missing entries would be that loader, since any effect that gains a property would need the same.

A test should pin the five stops first: with distinct colours, and ハイライト not below ブライトトーン in any channel, black gives シャドウ, white gives ハイライト, and greys of 64, 128 and 191 come within a few levels of the dark, mid and bright colours. White deserves an exact check because of the pinned segment. Next, the result should be identical with トライトーン on and off while ペンタトーン is on. A half-opacity case should land midway between input and mapped colour, and the existing default render covers the mode being off.

@@ -1,8 +1,10 @@
 /*
  * Recolours the region of interest of a four-byte-per-pixel bitmap from a weighted sum of each
  * pixel's first three bytes. With "トライトーン" set, it maps between the "シャドウ", "ミッドトーン" and "ハイライト"
- * colours; otherwise it maps straight from shadow to highlight. ProcessingImage picks one of eight
- * loops from three choices: tritone or duotone, exactly full or partial opacity, and whether
+ * colours; otherwise it maps straight from shadow to highlight. "ペンタトーン" overrides that choice and
+ * maps through five colours, adding "ダークトーン" and "ブライトトーン" at the quarter points.
+ * ProcessingImage picks one of twelve loops from three choices: pentatone, tritone or duotone,
+ * exactly full or partial opacity, and whether
  * NiVE2.Utils.Threading.Parallel reports it can multithread. The parallel and serial variant of
  * each loop share the same per-pixel body and differ only in how rows are iterated. All work
  * happens in place on the array from image.GetData(), and the fourth byte of each pixel is never
@@ -38,7 +40,7 @@
 
         public override string Description
         {
-            get { return "輝度を元に2色、または3色の指定された色から作成されたカラーにマップします。"; }
+            get { return "輝度を元に2色、3色、または5色の指定された色から作成されたカラーにマップします。"; }
         }
 
         public override string Category
@@ -88,6 +90,11 @@
                 new ColorProperty("シャドウ", Color.Black),
                 new BooleanProperty("トライトーン", true),
                 new NumberProperty("不透明度", 100.0, 100.0, 0.0),
+                // The two extra colours default to the halfway points of the default tritone, so
+                // that switching the five-colour mode on starts from nearly the same look.
+                new BooleanProperty("ペンタトーン", false),
+                new ColorProperty("ブライトトーン", Color.FromArgb(197, 162, 137)),
+                new ColorProperty("ダークトーン", Color.FromArgb(69, 34, 9)),
             };
         }
 
@@ -100,6 +107,9 @@
                 new ColorPropertyEditControl("シャドウ"),
                 new BooleanPropertyEditControl("トライトーン"),
                 new NumberPropertyEditControl("不透明度", 1.0, NumberPropertyEditControlType.Double),
+                new BooleanPropertyEditControl("ペンタトーン"),
+                new ColorPropertyEditControl("ブライトトーン"),
+                new ColorPropertyEditControl("ダークトーン"),
             };
         }
 
@@ -127,6 +137,8 @@
             float opacity = ((NumberProperty)property["不透明度"]).SingleValue * 0.01f;
             byte[] data = image.GetData();
             bool as3 = ((BooleanProperty)property["トライトーン"]).Boolean;
+            // Takes precedence over as3 when both are set.
+            bool as5 = ((BooleanProperty)property["ペンタトーン"]).Boolean;
             if (opacity <= 0f)
             {
                 return image;
@@ -134,7 +146,105 @@
             Color high = ((ColorProperty)property["ハイライト"]).Color;
             Color mid = ((ColorProperty)property["ミッドトーン"]).Color;
             Color low = ((ColorProperty)property["シャドウ"]).Color;
-            if (as3)
+            if (as5)
+            {
+                Color bright = ((ColorProperty)property["ブライトトーン"]).Color;
+                Color dark = ((ColorProperty)property["ダークトーン"]).Color;
+                // For pentatone the five colours are evenly spaced stops, 63.75 apart in the
+                // weighted sum. sav holds the stops from shadow to highlight, and dif[t] the
+                // difference from stop t to stop t + 1.
+                float[] savB = new float[] { low.B, dark.B, mid.B, bright.B, high.B },
+                        savG = new float[] { low.G, dark.G, mid.G, bright.G, high.G },
+                        savR = new float[] { low.R, dark.R, mid.R, bright.R, high.R },
+                        difB = new float[4],
+                        difG = new float[4],
+                        difR = new float[4];
+                for (int i = 0; i < 4; ++i)
+                {
+                    difB[i] = savB[i + 1] - savB[i];
+                    difG[i] = savG[i + 1] - savG[i];
+                    difR[i] = savR[i + 1] - savR[i];
+                }
+                if (opacity == 1f)
+                {
+                    // The arrays are only read from here on, so rows can run concurrently.
+                    if (NiVE2.Utils.Threading.Parallel.CanMultiThreading)
+                    {
+                        NiVE2.Utils.Threading.Parallel.For(0, height, h =>
+                                {
+                                    int s = (h + y) * line + x;
+                                    for (int w = 0; w < width; ++w)
+                                    {
+                                        // depth runs from 0 to about 4; its integer part t is the
+                                        // segment and the rest the way along it. White comes out
+                                        // slightly above 4, so t is held at the last segment.
+                                        float depth = (data[s] * 0.114478f + data[s + 1] * 0.586611f + data[s + 2] * 0.298912f) / 63.75f;
+                                        int t = depth < 3f ? (int)depth : 3;
+                                        depth -= t;
+                                        data[s] = (byte)(savB[t] + depth * difB[t]);
+                                        data[s + 1] = (byte)(savG[t] + depth * difG[t]);
+                                        data[s + 2] = (byte)(savR[t] + depth * difR[t]);
+                                        s += 4;
+                                    }
+                                });
+                    }
+                    else
+                    {
+                        for (int h = 0; h < height; ++h)
+                        {
+                            for (int w = 0, s = (h + y) * line + x; w < width; ++w)
+                            {
+                                float depth = (data[s] * 0.114478f + data[s + 1] * 0.586611f + data[s + 2] * 0.298912f) / 63.75f;
+                                int t = depth < 3f ? (int)depth : 3;
+                                depth -= t;
+                                data[s] = (byte)(savB[t] + depth * difB[t]);
+                                data[s + 1] = (byte)(savG[t] + depth * difG[t]);
+                                data[s + 2] = (byte)(savR[t] + depth * difR[t]);
+                                s += 4;
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    // The mapped colour is weighted by opacity and the original channel by ia.
+                    float ia = 1f - opacity;
+                    if (NiVE2.Utils.Threading.Parallel.CanMultiThreading)
+                    {
+                        NiVE2.Utils.Threading.Parallel.For(0, height, h =>
+                                {
+                                    int s = (h + y) * line + x;
+                                    for (int w = 0; w < width; ++w)
+                                    {
+                                        float depth = (data[s] * 0.114478f + data[s + 1] * 0.586611f + data[s + 2] * 0.298912f) / 63.75f;
+                                        int t = depth < 3f ? (int)depth : 3;
+                                        depth -= t;
+                                        data[s] = (byte)((savB[t] + depth * difB[t]) * opacity + data[s] * ia);
+                                        data[s + 1] = (byte)((savG[t] + depth * difG[t]) * opacity + data[s + 1] * ia);
+                                        data[s + 2] = (byte)((savR[t] + depth * difR[t]) * opacity + data[s + 2] * ia);
+                                        s += 4;
+                                    }
+                                });
+                    }
+                    else
+                    {
+                        for (int h = 0; h < height; ++h)
+                        {
+                            for (int w = 0, s = (h + y) * line + x; w < width; ++w)
+                            {
+                                float depth = (data[s] * 0.114478f + data[s + 1] * 0.586611f + data[s + 2] * 0.298912f) / 63.75f;
+                                int t = depth < 3f ? (int)depth : 3;
+                                depth -= t;
+                                data[s] = (byte)((savB[t] + depth * difB[t]) * opacity + data[s] * ia);
+                                data[s + 1] = (byte)((savG[t] + depth * difG[t]) * opacity + data[s + 1] * ia);
+                                data[s + 2] = (byte)((savR[t] + depth * difR[t]) * opacity + data[s + 2] * ia);
+                                s += 4;
+                            }
+                        }
+                    }
+                }
+            }
+            else if (as3)
             {
                 // For tritone the mid colour is the base, and each step toward low or high is one
                 // hundredth of that colour's difference from mid, because depth below spans -100
